The lodge picker can hand back the wrong lodge. It asks for a district first, but when Accept is pressed it looks up the lodge number by name across every district. When two districts each have a lodge of the same name, the caller may get the lodge from the other district. If the user types a lodge name that is not in the list, the dialog either closes silently as if cancelled or returns a lodge from another district. Accept should return the number of the lodge actually chosen in the chosen district, and should warn when the text is not one of the listed lodges.

Today the form fills the lodge combo in LoadLodgesCB with a `select * from lodge ... where district = ... order by lodgeno` query. From each row it keeps only the Name. The lodge number is already in that row and gets thrown away. cmdAccept_Click then rebuilds the number with a second query, `select lodgeno from lodge where name = ...`, and that query has no district in its where clause. The comment above it even says the lookup is by name because the list holds only names. The weakness comes straight from that choice.

Lodge names are not unique across districts. Names that recur from place to place are common, so this is a plausible case. Take district "Fifth" with a lodge "Union" numbered 12, and district "Ninth" with another "Union" numbered 77. The user picks "Fifth", then "Union". The current code sends `where name = 'Union'`, which matches both rows. FetchValue hands back whichever row the server produces first, so RetLodgeNo can be 77 even though the user plainly chose the Fifth district's lodge. Nothing warns about it, and the member gets attached to the wrong lodge.

The second problem is typed text. The lodge combo accepts free text, and Accept only checks that cboLodge.Text is not empty. Say the user types "Unoin" by mistake. FetchValue finds no row and returns its default of 0. The form closes, and the member maintenance caller checks `frm.RetLodgeNo <= 0` and returns, so the dialog behaves exactly like Cancel with no explanation. Now say the user types the name of a lodge that is not in the chosen district's list. The name query ignores the district, so it finds that other lodge and returns its number.

Both problems have one cause: the number is found again later by name instead of being kept from the row the name came from. The fix I want is to keep the numbers at the moment LoadLodgesCB reads the rows. I will hold them in a List<int> field, in the same order as the names go into cboLodge.Properties.Items. Accept can then use cboLodge.SelectedIndex to pick the matching number. The number always comes from a row of the chosen district, and no second round trip to the database is needed.

The code suggests a cheaper fix: add `and district = ` plus the district text to the Accept query. That handles the duplicate-name case when the district combo still holds what the list was loaded with. It still sends a query by name, though, and it still returns 0 silently for a typo. It also depends on cboDistrict.Text matching the district the lodge list was actually loaded for. Using the loaded rows directly ties the answer to what was shown, which is the form's whole job. Another option is to store the number as the combo item's value, but the items are added as bare names elsewhere in this style, and a parallel list keeps the item contents unchanged.

In LoadLodgesCB the list has to be cleared next to cboLodge.Properties.Items.Clear(). Otherwise numbers from an earlier district would build up and the indexes would shift. Inside the fetch loop, each Name added to the items is paired with `Convert.ToInt32(SQL.Value("LodgeNo"))`. The query is `select *`, so the lodgeno column is already there. Column names are probably matched without regard to case, since LoadDistricts reads "District" from a query that selects `district`. Convert.ToInt32 copes whether SQL.Value hands back an object or a string.

In cmdAccept_Click the existing empty-text check and its message stay as they are. After it, I read cboLodge.SelectedIndex. If the index is negative or past the end of the number list, the form shows a second warning, "You must select a lodge from the list or cancel!", in the same Lodge Required style, and returns without closing. This is the one behaviour a caller would notice. Typed text that matches no listed lodge used to close the dialog with 0, or with another district's lodge. Now it keeps the dialog open. A valid pick sets RetLodgeNo from the list and closes, just as before, so the caller's `RetLodgeNo <= 0` check still means cancelled.

There are some edge cases. The combo's SelectedIndex is -1 when the edit text matches no item, so typed garbage is caught. If the user types a name exactly as listed, the index resolves to that item, which is correct. If one district ever held two lodges of the same name, SelectedIndex would resolve to the first of them. That is no worse than today, and the district still narrows the choice. The bounds check against LodgeNumbers.Count guards against any mismatch between the two collections, even though both are filled in the same loop. Cancel never reaches this code, so RetLodgeNo stays 0 there.

The registry restore in Shown and the save in FormClosing work only on the district text and do not need to change. When the restored district refills the lodge list, the number list refills with it through the same method. When no lodge list has been loaded yet, the number list is empty and Accept warns instead of returning something stale.

Several comments become false and need mending. The header comment should mention that the lodge numbers are kept alongside the names. The doc comment on RetLodgeNo says it stays 0 unless Accept "finds" a lodge, which no longer describes a lookup. The comment in Accept about the name lookup and SqlStr quoting goes away with the query it described. The comment in LoadLodgesCB about clearing should cover the numbers too.

This needs a System.Collections.Generic import for List<int>. Convert comes from System, which is already imported. Nothing public changes. The constructor, RetLodgeNo and the form type stay as they are, so the member maintenance code and the existing test hook still compile and behave the same for a normal pick.

A test should pin down three things. First, with two districts each holding a lodge named "Union" (12 and 77), choosing the first district and "Union" returns 12, and choosing the second returns 77. Second, text that is not one of the listed names leaves the dialog open with RetLodgeNo still 0. Third, switching districts after a pick and then accepting a lodge from the new list returns that lodge's number, not one left over from the earlier list.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a district, then a lodge in it, and returns that lodge's number in
  * RetLodgeNo. Load fills the district list; Shown restores the last district from the current
- * user's registry; picking a district refills the lodge list; FormClosing saves the district back.
+ * user's registry; picking a district refills the lodge list and the matching lodge numbers;
+ * FormClosing saves the district back.
  * Every query goes through the one SQLDB built from the connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Microsoft.Win32;
@@ -19,10 +21,17 @@
     {
         private readonly string ConnectionString;
         /// <summary>
-        /// Stays 0 unless Accept finds a lodge, so callers can treat 0 as cancelled.
+        /// Stays 0 unless Accept is pressed with a lodge chosen from the list, so callers can treat
+        /// 0 as cancelled.
         /// </summary>
         public int RetLodgeNo;
         private readonly SQLDB SQL;
+        /// <summary>
+        /// Lodge numbers of the current district, in the same order as the names in cboLodge, so
+        /// the chosen item maps to its own row even when another district has a lodge of the same
+        /// name.
+        /// </summary>
+        private readonly List<int> LodgeNumbers = new List<int>();
         /// <summary>
         /// True while districts are being added, so SelectedIndexChanged does not run a lodge query
         /// during the fill.
@@ -52,9 +61,18 @@
                 return;
             }
 
-            // The lodge list holds only names, so the number is looked up by name; SqlStr quotes
-            // it and doubles any apostrophe.
-            RetLodgeNo = SQL.FetchValue($"select lodgeno from lodge with(nolock) where name = {Utilities.SqlStr(cboLodge.Text)}", 0);
+            // The number comes from the row the name was loaded with, so a name shared by lodges in
+            // other districts still yields the lodge from the chosen district, and typed text that
+            // is not in the list is refused instead of being looked up.
+            int LodgeIndex = cboLodge.SelectedIndex;
+
+            if (LodgeIndex < 0 || LodgeIndex >= LodgeNumbers.Count)
+            {
+                MessageBox.Show("You must select a lodge from the list or cancel!", @"Lodge Required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            RetLodgeNo = LodgeNumbers[LodgeIndex];
             Close();
         }
 
@@ -79,15 +97,17 @@
 
         private void LoadLodgesCB()
         {
-            // Clearing text and items first keeps a lodge from the previous district from staying
-            // selected.
+            // Clearing text, items and numbers first keeps a lodge from the previous district from
+            // staying selected or shifting the numbers out of step with the names.
             cboLodge.Text = "";
             cboLodge.Properties.Items.Clear();
+            LodgeNumbers.Clear();
             SQL.FetchFirst($"select * from lodge with(nolock) where district = {Utilities.SqlStr(cboDistrict.Text)} order by lodgeno");
 
             while (!SQL.EOF())
             {
                 cboLodge.Properties.Items.Add(SQL.Value("Name"));
+                LodgeNumbers.Add(Convert.ToInt32(SQL.Value("LodgeNo")));
                 SQL.FetchNext();
             }
         }
